The version step that adds the GenerateTextAttributInOrderLines column can misjudge whether the column is already there. Its check matches the settings table by name in every schema. With copies in two schemas it can try to add a column that exists, and a copy elsewhere can make it skip the table that needs the column. A "present" answer also survives a later Init that finds nothing.

The check should concern only the table the step alters, and each Init should give a fresh answer. The column's name, its type and the returned results stay as they are.

The step has two halves that must agree. Init asks whether the column exists and records the answer in _Exists, and Execute sends the ALTER only when that flag is false. The whole step is therefore only as good as the question Init asks. At present that question is a count over information_schema.columns, filtered on the table name and the column name and on nothing else.

That view covers every schema in the database, while the ALTER names a table without a schema and so touches exactly one. The two statements can thus be about different tables. The comparison with exactly 1 makes it worse: a count above 1 is treated the same as 0, although it means the column was found more than once. The root cause is the missing link between the probe and the table being altered, not the comparison itself.

Take a database where both dbo and a second schema called archive hold the table, each already with the column. The present probe returns 2, the test against 1 fails, _Exists stays false, and the ALTER goes out against a table that already has the column, which SQL Server refuses. Under the new probe only the table that the bare name resolves to is counted, so the result is 1, the flag is true and nothing is sent.

The opposite mistake is quieter. Suppose only the archive copy has the column and the connection works in dbo. The present count is 1, so the flag says the column is present and the step reports success while the dbo table still lacks it. With the new probe the count is 0, the flag is false and the ALTER is sent to the dbo table, as it should be. I consider this case the more harmful one, because nothing at upgrade time points to it.

The smallest idea would be to relax the test to "at least 1". That cures the first example and leaves the second untouched. Filtering the view on a literal dbo schema would be wrong for a connection whose default schema is another one. Filtering on the current default schema would miss the fallback to dbo that an unqualified name gets. Asking Object_Id for the bare name follows the same resolution as the ALTER, so I use it against sys.columns. One object cannot carry the same column name twice, so the count can only be 0 or 1 and the existing comparison becomes exact.

Since the fault is two statements drifting apart, I also want them built from the same table and column names. Two private constants do that, and because they are constants the concatenated strings remain constants too. The ALTER text comes out character for character as it is now, with the same brackets and the same bit type. The version step is registered by type in the assembly attributes, so the class name has to stay, and it does.

The flag has its own small gap. Init only ever sets it to true and never back to false. If one instance is initialised against a database that has the column and then against one that does not, the second Init counts 0 but _Exists is still true from the first. The driver arrives with the arguments of each call, so nothing in Init ties an instance to a single database. Assigning the outcome of the comparison directly gives true for a count of 1 and false for 0 or for a scalar that is not an int, on every call.

If the table does not exist at all, Object_Id yields null, the count is 0 and the ALTER is still attempted, which matches what a count of 0 leads to today; I leave that alone. Tests should run against a real SQL Server database and pin down the two-schema case with the column in both, the case with the column only in the other schema, and the ordinary single-schema case with and without it. One more should call Init twice on the same instance, first with the column present and then absent, and expect the ALTER to be sent.

@@ -1,8 +1,10 @@
 /*
  * Adds a bit column named GenerateTextAttributInOrderLines to SageFRExportOrdersSettings during a
- * database version step. Init counts the matching rows in information_schema.columns and sets
- * _Exists only when that count is exactly 1. Execute reads the flag set by Init, so the calls must
- * come in that order. Execute sends the ALTER only when the flag is false.
+ * database version step. Init looks the column up in sys.columns, only on the table that the
+ * unqualified name resolves to for the connection, which is also the table the ALTER changes. A
+ * table of the same name in another schema plays no part. Every Init sets _Exists anew from that
+ * lookup. Execute reads the flag set by Init, so the calls must come in that order. Execute sends
+ * the ALTER only when the flag is false.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -27,18 +29,30 @@
 		#region Fields
 
 		/// <summary>
-		/// This probe returns a count instead of a 1 or 0 flag. Init treats only a count of exactly
-		/// 1 as present, so a count of 0, or any other count, leaves _Exists false.
+		/// Unqualified table name, shared by the probe and the ALTER so that both resolve to the
+		/// same table.
+		/// </summary>
+		private const string cst_TableName = "SageFRExportOrdersSettings";
+
+		/// <summary>
+		/// Column looked up by the probe and added by the ALTER.
+		/// </summary>
+		private const string cst_ColumnName = "GenerateTextAttributInOrderLines";
+
+		/// <summary>
+		/// Object_Id resolves the unqualified name as the ALTER does: the default schema of the
+		/// connection first, then dbo. Only that one table is searched, so the count is 0 or 1.
 		/// </summary>
 		private const string cst_ColumnExists = "select Count(1)" +
-		                                        " from information_schema.columns" +
-		                                        " where table_name = 'SageFRExportOrdersSettings' and Column_Name='GenerateTextAttributInOrderLines'";
+		                                        " from sys.columns" +
+		                                        " where object_id = Object_Id('" + cst_TableName + "')" +
+		                                        " and name = '" + cst_ColumnName + "'";
 		/// <summary>
 		/// Set by Init and read by Execute. Left false when Init was not called.
 		/// </summary>
 		private bool _Exists;
 
-		private const string cst_AlterAddGenerateTextAttributInOrderLines = "ALTER TABLE [SageFRExportOrdersSettings] ADD [GenerateTextAttributInOrderLines] bit";
+		private const string cst_AlterAddGenerateTextAttributInOrderLines = "ALTER TABLE [" + cst_TableName + "] ADD [" + cst_ColumnName + "] bit";
 
 		#endregion
 
@@ -50,13 +64,10 @@
 			                                        System.Data.CommandType.Text,
 			                                        ITCTypeRequete.Execute))
 			{
-				// The count is cast with as to int?, so it sets the flag only if the scalar is an
-				// int equal to 1.
+				// The count is cast with as to int?, so the flag is true only if the scalar is an
+				// int equal to 1. Any other outcome resets it, whatever an earlier Init found.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
-				{
-					_Exists = true;
-				}
+				_Exists = result.HasValue && result.Value == 1;
 			}
 			return ResultServiceHelper.NewResultOK();
 		}
